The source side of the copy-spares dialog drifts from the tree selection. After a node is picked, the previous component's checked spares, the source name and select-all linger while the new node loads. When the dialog opens on a located component, its source name is not set and its children are missing. A click during locating is overridden, and without a hierarchy path the tree stays stuck at the vessel.

Picking a node should immediately drop the old spares and select-all state and show the new source name. Locating should end fully loaded, yield to the user, and fall back to the vessel's children. Select-all should be unavailable for an empty list.

The dialog has one idea of a source component, but the present code keeps it in several pieces that update at different times: the selected tree node, the source name, the spares list, the select-all state and the enabled state of the commands. The selected node changes first. Everything else catches up only at the end of GetChildComponents, after a load that goes to the service. The locate walk updates a different and smaller subset. I want every route that changes the source to leave these pieces in agreement.

The worst gap is the time between a click and the end of the child load. The setter stores the new node and starts GetChildComponents, which awaits the tree refresh before it calls SetSourceComponentName and RefreshSparesList. Until then the list still holds the previous component's spares, with whatever was checked. Since Save and Map act on the checked spares, they can pair old spares with a new source. A busy overlay in the view probably hides this much of the time, but the view model should not depend on that.

Take a concrete case. Component A1 is selected with two spares, both checked, and select-all is on. The user clicks B7. Under the present lines the selected node is B7 during the await, yet the list still has A1's two checked spares and SourceComponentName still shows A1. With the new lines, the synchronous part of GetChildComponents sets the name to B7's, empties the list, turns select-all off and re-queries the commands before the first await. B7's own spares are requested once its children are in.

A null selection has the same root cause. GetChildComponents currently does nothing when the selected node is null, so the name and the checked spares of the last component survive with no source behind them. Resetting before the null check covers this without a separate rule: no node means no name and no spares.

Overlapping loads need care too. If the user clicks A1 and then B7 quickly, two child loads are in flight, and each one finishes by refreshing the spares for whichever node is selected at that moment. B7's list is therefore requested twice, possibly the first time before its children have arrived. I keep the node in a local and compare it with the selection after the await, so a load whose node is no longer selected finishes quietly. Going from A1 to B7 and back to A1 can still request A1's spares twice, which is harmless.

The locate walk has its own faults. It loads a node's children, finds the child that matches the path entry, and moves _selectedCategoryComponent to it. The node reached by the last entry never has its children loaded, and the walk calls RefreshSparesList but never SetSourceComponentName. Clicking the located node does not help, because the setter ignores a value equal to the one it already holds. The user has to select some other node and come back.

With a path of system area S1, category G4 and component C9, all present in the tree, the present code loads the children of the root, S1 and G4, then selects C9 with no children loaded and no update to the name. The new walk also loads C9, sets the name and re-queries the commands. If neither G4 nor C9 matches anything, today's code loads the root once and S1 twice. The new one loads each of them once and ends on S1 with no source name and an empty list.

I deliberately keep passing over entries that match no child instead of stopping there. The path probably can contain levels that a given tree layout leaves out, and a later entry may still match under the same node. The matching rules move into FindChildOnPath with their precedence intact: system area first when there is no category, then the component id, then category before parent. In particular, an entry that carries a component id with no matching child still does not fall through to the category test.

The walk also fights the user. It keeps its position in the same field that the setter writes, so a click in the middle makes it continue from the clicked node and then announce wherever it ends up. I considered a version counter or a separate token, but keeping the position in a local is simpler. The root then stays selected for the whole walk, so if the field holds anything else after a load, someone else has taken over and the walk returns. A repeated refresh of the dialog builds a new root, and that stops an older walk the same way. The remaining corner is a user who picks another node and returns to the root within one load. The walk then carries on, which I accept.

When there is no hierarchy path, the walk returns at once and nothing loads the root. The root is the only node in the tree and is already the stored selection, so clicking it does nothing and the dialog is a dead end. I fix this in InitCategoryComponent by choosing the walk only when there is a path. The existing other branch already raises the property change and loads the root's children, which is the right fallback, so LocateComponentAsync needs no special case.

Select-all must follow the list as well. Nothing in the selection path clears it today, so the box can remain ticked over a fresh, unchecked list, and SetSelectAllEnability leaves CanSelectAll as it was when a refresh returns nothing. ResetSource writes the backing field directly, because the property setter would push the change out to every spare, and it turns CanSelectAll off until the next refresh reports enabled items. An empty refresh now turns it off too, which matters if the list is ever refreshed on its own.

RefreshAsync builds the tree before the spares list. If a child load completes without yielding, the update that should start the spares request finds no list and is lost. Creating the list first removes that dependence on timing, and InitSparesList needs only fields that ExtractParameters and the awaited loads have already filled. RefreshComponentTree takes the node as an argument, so clicks and the walk share one request and the second copy of it goes away.

ModuleInit registers CopySparesDialogView with this view model by type, and neither the class name nor any public member changes, so that registration is unaffected. What a user notices is the earlier source name, the list emptying at once on a click, the one extra child load for a located node, and a tree that opens even without a path. One thing still to check is whether the spares collection drops a slow response for the old component when it is cleared. It probably does, since it manages its own refresh.

Tests should hold a child load open and assert that the name, list, select-all state and command availability have already changed, then complete two loads out of order and expect a single spares request for the later node. For the walk, I would cover a full match, an unmatched middle entry, a selection made mid-walk and a missing path. The precedence in FindChildOnPath deserves cases of its own, above all an entry with an unmatched component id and a matching category, which must yield no child.

@@ -4,8 +4,9 @@
  * header, the destination's hierarchy path, its details, the parts already mapped to it, and a
  * vessel attribute choosing the tree layout. After that it builds a one-node tree rooted at the
  * vessel. The tree is either walked down the hierarchy path automatically or expanded as the user
- * selects nodes. Selecting a node that has a ComponentId reloads SparesList with that component's
- * spares, and the Save or Map command then acts on the checked spares.
+ * selects nodes; a selection made during the walk ends it. Selecting a node empties SparesList,
+ * and a node that has a ComponentId then reloads it with that component's spares. The Save or Map
+ * command acts on the checked spares.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -81,7 +82,8 @@
         private bool _useTreeWithComponentHierarchy;
         /// <summary>
         /// Set only when a PMS navigation parameter arrives; it makes InitCategoryComponent walk
-        /// the tree toward the destination instead of loading just the root's children.
+        /// the tree toward the destination, if its hierarchy path is known, instead of loading
+        /// just the root's children.
         /// </summary>
         private bool _locateComponent;
         #region Properties
@@ -133,8 +135,9 @@
             set
             {
                 // Set returns true only when the value actually changes, so re-selecting the same
-                // node does not reload children. The load runs fire-and-forget, so the setter
-                // returns before the tree and spares update.
+                // node does not reload children. The previous node's spares are dropped before the
+                // setter returns. The load itself runs fire-and-forget, so the new children and
+                // spares arrive later.
                 if (Set(() => SelectedCategoryComponent, ref _selectedCategoryComponent, value))
                   _ = GetChildComponents();
             }
@@ -212,8 +215,9 @@
                 GetAddedSpares(token),
                 CheckNewSysteamAreaComponentTreeApplicable(_vesselId, token)
                 );
+            // The list comes first, because loading the tree ends by refreshing it.
+            InitSparesList();
             InitCategoryComponent();
-            InitSparesList();
         }
 
         public override void RaiseCommandChanges()
@@ -463,7 +467,8 @@
             // The backing field is written directly so the setter does not start a child load that
             // would race the locate walk.
             _selectedCategoryComponent = CategoryComponent.FirstOrDefault();
-            if(_locateComponent)
+            // Without a path there is nothing to walk, so the root is loaded like any other node.
+            if(_locateComponent && _componentHierarchy != null && _componentHierarchy.Any())
             {
                 // When locating, the walk does the loading and raises the property change itself.
                 _ = LocateComponentAsync();
@@ -476,99 +481,84 @@
         }
 
         /// <summary>
-        /// It loads the children of the selected node using the vessel's tree settings. It then
-        /// updates the source name and spares list for the new node and re-queries the commands. A
-        /// canceled load still runs those updates against whatever children are present.
+        /// Makes the selected node the source. The previous node's spares are dropped before the
+        /// first await. The new node's spares are requested after its children, and only if it is
+        /// still selected by then. A canceled load does not prevent that request.
         /// </summary>
         private async Task GetChildComponents()
         {
-            if(SelectedCategoryComponent != null)
-            {
-                AddIsBusy();
-                SystemAreaTreeSearchRequest searchRequest = new SystemAreaTreeSearchRequest
-                {
-                    VesselId = _vesselId,
-                    ShowMasterTree = false,
-                    RefreshTree = false,
-                    HierarchyTemplateId = _hierarchyTemplateId,
-                    UseTreeWithComponentHierarchy = _useTreeWithComponentHierarchy
-                };
-                try
-                {
-                    await SelectedCategoryComponent.RefreshInventoryComponentSystemAreaTree(searchRequest, GetCurrentCancellationToken());
-                }
-                catch (OperationCanceledException) { }
-                finally
-                {
-                    RemoveIsBusy();
-                }
-                SetSourceComponentName();
-                RefreshSparesList();
-                RaiseCommandChanges();
-            }
-        }
-
-        /// <summary>
-        /// Walks the sorted hierarchy path from the root, loading each level's children and
-        /// descending into the child that matches the current entry. If the path is null or empty,
-        /// it returns at once, and the root is left without loaded children.
+            ComponentCategoryTreeResponseViewModel node = _selectedCategoryComponent;
+            ResetSource();
+            if(node != null)
+            {
+                await RefreshComponentTree(node);
+                if(ReferenceEquals(_selectedCategoryComponent, node))
+                {
+                    RefreshSparesList();
+                    RaiseCommandChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks the sorted hierarchy path from the root, loading the children of each node it
+        /// reaches and descending into the child that matches the current entry. The root stays
+        /// selected until the walk ends, so any other selection found after a load was made
+        /// elsewhere and ends the walk.
         /// </summary>
         private async Task LocateComponentAsync()
         {
-            if(_componentHierarchy == null || !_componentHierarchy.Any())
-            {
-                return;
-            }
-            _selectedCategoryComponent = CategoryComponent.FirstOrDefault();
+            ComponentCategoryTreeResponseViewModel root = _selectedCategoryComponent;
+            ComponentCategoryTreeResponseViewModel reached = root;
+            ResetSource();
+            await RefreshComponentTree(root);
+            if (!ReferenceEquals(_selectedCategoryComponent, root)) return;
             foreach (ComponentHierarchyResponseViewModel item in _componentHierarchy)
             {
-                // Get sub item in the system area tree
-                await RefreshComponentTree();
-                // Find the item
-                if (item == null) continue;
-                // A top system area entry with no category matches a child by SyaId.
-                if (!string.IsNullOrWhiteSpace(item.TopSystemAreaId) && string.IsNullOrWhiteSpace(item.PgrId) && _selectedCategoryComponent.ChildCategoryComponent.Any(x => x.SyaId == item.TopSystemAreaId))
-                {
-                    _selectedCategoryComponent = _selectedCategoryComponent.ChildCategoryComponent.FirstOrDefault(x => x.SyaId == item.TopSystemAreaId);
-                }
-                else if (!string.IsNullOrWhiteSpace(item.PtrId))
-                {
-                    if (_selectedCategoryComponent.ChildCategoryComponent.Any(x => x.ComponentId == item.PtrId))
-                    {
-                        _selectedCategoryComponent = _selectedCategoryComponent.ChildCategoryComponent.FirstOrDefault(x => x.ComponentId == item.PtrId);
-                    }
-                }
-                else if (!string.IsNullOrWhiteSpace(item.ParentId) || !string.IsNullOrWhiteSpace(item.PgrId))
-                {
-                    // A category id takes precedence over a parent component id when both are
-                    // present.
-                    if (!string.IsNullOrWhiteSpace(item.PgrId) && _selectedCategoryComponent.ChildCategoryComponent.Any(x => x.CategoryId == item.PgrId))
-                    {
-                        _selectedCategoryComponent = _selectedCategoryComponent.ChildCategoryComponent.FirstOrDefault(x => x.CategoryId == item.PgrId);
-                    }
-                    else if (!string.IsNullOrWhiteSpace(item.ParentId) && _selectedCategoryComponent.ChildCategoryComponent.Any(x => x.ComponentId == item.ParentId))
-                    {
-                        _selectedCategoryComponent = _selectedCategoryComponent.ChildCategoryComponent.FirstOrDefault(x => x.ComponentId == item.ParentId);
-                    }
-                }
+                // An entry without a matching child is passed over, and the next entry is tried
+                // against the same node.
+                ComponentCategoryTreeResponseViewModel child = FindChildOnPath(reached, item);
+                if (child == null) continue;
+                reached = child;
+                await RefreshComponentTree(reached);
+                if (!ReferenceEquals(_selectedCategoryComponent, root)) return;
             }
             // Raising the change here, instead of setting the property, shows the reached node
             // without triggering another child load.
-            if(_selectedCategoryComponent != null)
-            {
-                RaisePropertyChanged(() => SelectedCategoryComponent);
-            }
-            // The spares list follows the node the walk reached. It loads only if that node has a
-            // ComponentId, otherwise it is cleared.
+            _selectedCategoryComponent = reached;
+            RaisePropertyChanged(() => SelectedCategoryComponent);
+            SetSourceComponentName();
+            // The spares list loads only if the reached node has a ComponentId, otherwise it is
+            // cleared.
             RefreshSparesList();
-        }
-
-        /// <summary>
-        /// Loads children of the node currently held in _selectedCategoryComponent, which
-        /// LocateComponentAsync advances between calls. It uses the same request settings as
-        /// GetChildComponents.
-        /// </summary>
-        private async Task RefreshComponentTree()
+            RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Returns the child that a path entry points at, or null when none matches. A top system
+        /// area entry with no category is matched by SyaId first. A category id takes precedence
+        /// over a parent component id when both are present.
+        /// </summary>
+        private static ComponentCategoryTreeResponseViewModel FindChildOnPath(ComponentCategoryTreeResponseViewModel parent, ComponentHierarchyResponseViewModel item)
+        {
+            if (item == null) return null;
+            var children = parent.ChildCategoryComponent;
+            bool hasCategory = !string.IsNullOrWhiteSpace(item.PgrId);
+            ComponentCategoryTreeResponseViewModel match = null;
+            if (!hasCategory && !string.IsNullOrWhiteSpace(item.TopSystemAreaId)) match = children.FirstOrDefault(x => x.SyaId == item.TopSystemAreaId);
+            if (match != null) return match;
+            // An entry with a component id is matched by that id alone.
+            if (!string.IsNullOrWhiteSpace(item.PtrId)) return children.FirstOrDefault(x => x.ComponentId == item.PtrId);
+            if (hasCategory) match = children.FirstOrDefault(x => x.CategoryId == item.PgrId);
+            if (match == null && !string.IsNullOrWhiteSpace(item.ParentId)) match = children.FirstOrDefault(x => x.ComponentId == item.ParentId);
+            return match;
+        }
+
+        /// <summary>
+        /// Loads the children of one tree node using the vessel's tree settings. A cancellation is
+        /// swallowed, so callers carry on with whatever children are present.
+        /// </summary>
+        private async Task RefreshComponentTree(ComponentCategoryTreeResponseViewModel node)
         {
             AddIsBusy();
             SystemAreaTreeSearchRequest searchRequest = new SystemAreaTreeSearchRequest
@@ -581,7 +571,7 @@
             };
             try
             {
-                await _selectedCategoryComponent.RefreshInventoryComponentSystemAreaTree(searchRequest, GetCurrentCancellationToken());
+                await node.RefreshInventoryComponentSystemAreaTree(searchRequest, GetCurrentCancellationToken());
             }
             catch (OperationCanceledException) { }
             finally
@@ -604,6 +594,26 @@
             {
                 SourceComponentName = null;
             }
+        }
+
+        /// <summary>
+        /// Names the selected node as the source and empties the spares list together with the
+        /// select-all state, so nothing checked under the previous node can be saved or mapped
+        /// against this one.
+        /// </summary>
+        private void ResetSource()
+        {
+            SetSourceComponentName();
+            if(SparesList != null)
+            {
+                SparesList.ComponentId = null;
+                SparesList.ClearSparesList();
+            }
+            // The backing field is written directly, so the reset is not pushed to the spares.
+            _isSelectAll = false;
+            RaisePropertyChanged(() => IsSelectAll);
+            CanSelectAll = false;
+            RaiseCommandChanges();
         }
 
         /// <summary>
@@ -725,8 +735,8 @@
         }
 
         /// <summary>
-        /// Called after the spares list finishes a refresh. An empty list leaves CanSelectAll
-        /// unchanged. Otherwise it is true when at least one spare is enabled.
+        /// Called after the spares list finishes a refresh. CanSelectAll is true when at least one
+        /// spare is enabled, and false for an empty list.
         /// </summary>
         private void SetSelectAllEnability()
         {
@@ -734,6 +744,10 @@
             {
                 SparesList.OnAllDataLoaded();
                 CanSelectAll = SparesList.Any(x => x.IsEnabled);
+            }
+            else
+            {
+                CanSelectAll = false;
             }
         }
 
